Resistances outside the thermistor table give temperatures the table cannot support, and the results contradict each other. A zero resistance reads as 125 ℃, but a near-short of 1 Ω reads as almost 400 ℃. At the other end, a very high resistance, as from a broken lead, reads far below -40 ℃. Any resistance beyond the table should give the nearest temperature the table covers: -40 ℃ on the high-resistance side and 125 ℃ on the low-resistance side, with zero and negative input still giving 125 ℃. Conversions inside the range must stay as they are.

The method divides the resistance by R_25, which is 10000 Ω, and looks for the two table rows that bracket the ratio. The only protection at the edges is the test for a ratio of zero or less, which swaps in the ratio of the 125 ℃ row. Every other ratio goes on to the search. The comment there says plainly what follows: ratios above the first row extrapolate below -40, and ratios below the last row extrapolate above 125.

That makes the hot end inconsistent. The last two rows are 120 ℃ at 0.0599 and 125 ℃ at 0.0534, so the line through them in log10 of the ratio has a slope of about -100 degrees per decade. An input of 1 Ω is a ratio of 0.0001, nearly three decades below the last row, and comes out at about 398 ℃. An input of 0 Ω gives 125 ℃. The reading therefore climbs as the resistance falls towards zero and then drops by more than 270 degrees at zero itself.

The cold end has no protection at all. The first two rows are -40 ℃ at 18.85 and -35 ℃ at 14.429, a slope of about -43 degrees per decade. An input of 1 MΩ is a ratio of 100 and comes out at about -71 ℃. An infinite resistance, which a divider calculation can produce when the sensor is disconnected, has an infinite logarithm and so ends up as negative infinity rather than a temperature.

The existing zero check already shows the intended policy, which is to settle on the end of the table when a value cannot be resolved. I extend that policy to everything outside the table. A ratio at or above 18.85 gives -40, and a ratio at or below 0.0534 gives 125. Zero and negative ratios fall under the second test, so they no longer need a check of their own. With this, 1 Ω and 0 Ω both give 125 ℃, and 1 MΩ and infinity both give -40 ℃.

I considered keeping the substitution style and replacing the ratio with the end row's ratio before the search. It would work, but the answer would then pass through the logarithm and the line again and could land a rounding error to either side of the limit. Returning the row's own temperature gives exactly -40 or 125, which is easier to compare against. Throwing an exception is the other option, but the present code answers zero with a temperature, and a conversion that starts throwing on a loose wire would be a much harsher change.

The limits should come from the table rows rather than from literals in the method, so I give the two end rows names of their own. That makes row order matter a little more: the first row must be the coldest and the last row the hottest. I note this beside those two rows, because someone extending the table would otherwise have no hint that they also set the returned limits. The opening comment and the search comment need correcting too, since extrapolation no longer happens.

There is a cost. A resistance slightly past the table, such as 500 Ω, gives about 127.9 ℃ now and will give 125 ℃. I accept that, because the table holds no data there. Any caller that spots a broken sensor by looking for a reading below -40 or above 125 would have to compare against the limits instead, and that still has to be checked. NaN satisfies neither comparison, so it carries on into the search as it does today.

A test should pin 0, -1, 1 and 534 Ω to exactly 125, and 188500 Ω, 1 MΩ and positive infinity to exactly -40. It should also confirm that the interior is untouched: 10000 Ω stays at 25 ℃ within a small tolerance, and 550 Ω, a ratio of 0.055 just inside the hot end, stays at about 123.7 ℃ instead of being pulled to the limit.

@@ -1,9 +1,10 @@
 /*
  * Converts a thermistor resistance in ohms to degrees Celsius. The resistance is taken as a ratio
  * to a 10 kΩ reference and located in a table of ratio against temperature, from -40 to 125 ℃ in
- * 5-degree steps. The result is interpolated linearly in log10 of the ratio. The static
- * constructor fills the table before the first conversion, and Class_ThermistorTableRow holds each
- * temperature with its ratio and that ratio's base-10 logarithm.
+ * 5-degree steps. Between two entries the result is interpolated linearly in log10 of the ratio.
+ * A resistance outside the table gives the nearer end of it, -40 or 125 ℃. The static constructor
+ * fills the table before the first conversion, and Class_ThermistorTableRow holds each temperature
+ * with its ratio and that ratio's base-10 logarithm.
  */
 using System.Collections.Generic;
 
@@ -30,26 +31,39 @@
         private static double R_25 { get { return 10d * System.Math.Pow(10d, 3d); } }
 
         /// <summary>
+        /// 温度下限の行(比率は最大)
+        /// </summary>
+        private static Class_ThermistorTableRow Row_TempMin { get { return T_Table[0]; } }
+
+        /// <summary>
+        /// 温度上限の行(比率は最小)
+        /// </summary>
+        private static Class_ThermistorTableRow Row_TempMax { get { return T_Table[TableEndIndex]; } }
+
+        /// <summary>
         /// 抵抗値から摂氏温度を算出する
+        /// テーブルの範囲外は、近い側の下限温度または上限温度を返す
         /// </summary>
+        /// <param name="ntcg_ohm">サーミスタの抵抗値[Ω]</param>
+        /// <returns>摂氏温度(-40~125℃)</returns>
         public static double Get_NTCG103JH103F_Temp_C(double ntcg_ohm)
         {
             // The ratio is taken to R_25, which is 10000 Ω. The table lists ratio 1 at 25 ℃, and
             // its ratios fall as temperature rises.
             double constant = ntcg_ohm / R_25;
 
-            // A zero or negative ratio has no logarithm, so it is replaced by the 125 ℃ entry's
-            // ratio, which yields 125.
-            if (constant <= 0) { constant = T_Table[TableEndIndex].Constant; }//解析不能を下限にする
-
+            // The table says nothing beyond its two ends, so a ratio at or past an end gives that
+            // end's temperature. A very high resistance, such as an open circuit, gives -40. A very
+            // low one gives 125, and so do zero and negative ratios, which have no logarithm.
+            if (constant >= Row_TempMin.Constant) { return Row_TempMin.Temp_C; }//範囲外の低温は下限にする
+            if (constant <= Row_TempMax.Constant) { return Row_TempMax.Temp_C; }//範囲外の高温と解析不能は上限にする
 
             //温度上限を探す
             int index = 0;
             // Finds the first entry whose ratio is below the input, so rows index and index-1
             // bracket it. For 10000 Ω the ratio is 1, the loop stops at 30 ℃ (0.831), and
-            // interpolating between 25 and 30 returns 25. Ratios above the -40 ℃ entry stop at
-            // index 1 and extrapolate below -40, while ratios below the last entry run to the end
-            // and extrapolate above 125.
+            // interpolating between 25 and 30 returns 25. Ratios outside the table have already
+            // returned above, so nothing is extrapolated here.
             for (int i = 1; i <= TableEndIndex; i++)
             {
                 index = i;
@@ -73,6 +87,8 @@
         private static void SetTC_Table()
         {
             T_Table = new List<Class_ThermistorTableRow>();
+            // Rows run from coldest to hottest. The first row is also the lowest temperature that
+            // a conversion returns.
             T_Table.Add(new Class_ThermistorTableRow(-40, 18.85));
             T_Table.Add(new Class_ThermistorTableRow(-35, 14.429));
             T_Table.Add(new Class_ThermistorTableRow(-30, 11.133));
@@ -106,6 +122,7 @@
             T_Table.Add(new Class_ThermistorTableRow(110, 0.076));
             T_Table.Add(new Class_ThermistorTableRow(115, 0.0674));
             T_Table.Add(new Class_ThermistorTableRow(120, 0.0599));
+            // The last row is also the highest temperature that a conversion returns.
             T_Table.Add(new Class_ThermistorTableRow(125, 0.0534));
         }
 
